When a scan timing is rejected, the exception blames the wrong argument: ParamName says ScanInterval or ScanWindow, although the caller passed a ScanTiming as scanTiming. If the window exceeds the interval, the error never says what the interval was. Rejections should name the argument actually passed and state both timing values in milliseconds. Which timings are accepted, the exception type and ActualValue must not change.

ValidateScanParameters takes one argument, scanTiming, and makes three checks on it: the interval range, the window range, and the window against the interval. Each failure throws an ArgumentOutOfRangeException whose first argument is nameof(ScanInterval) or nameof(ScanWindow). That position is the parameter name, and the method has no parameter called either of those. Anyone reading ParamName, or the parameter name the framework adds to the message, is sent looking for an argument that does not exist.

The third check has a second fault. Take an interval of 20 and a window of 30. Both are in range, so the comparison fails, and today the exception carries ParamName "ScanWindow", ActualValue 30 and the text "ScanWindow cannot be greater than ScanInterval". The 20 that made 30 illegal appears nowhere. With the new lines the same input gives ParamName "scanTiming", ActualValue still 30, and the text "ScanWindow cannot be greater than ScanInterval (ScanInterval: 20 ms, ScanWindow: 30 ms)". An interval of 20000 with a window of 60 still fails the first check with ActualValue 20000, but it now names scanTiming and shows both numbers after the range text.

I could simply swap the three nameof arguments and add the interval to the last message. That leaves three places that must agree on the parameter name, which is how this kind of slip survives. A small private method that builds the exception keeps the name and the value suffix together, while each check keeps its own wording and picks its own offending value. It returns the exception instead of throwing it, so the throw stays visible in each branch. Its actualValue parameter is an object because that is what the exception constructor takes, so the value is passed through as it is. Adding both values to the range failures as well is deliberate: the two numbers are set as a pair, and seeing the pair helps whichever one is wrong.

The conditions and their order do not move, so the same timings pass and the same check wins when several would fail. The dongle detection code starts its scan with an interval of 100 and a window of 60, which satisfies all three checks and never reaches the new method. DeviceScanner calls ValidateScanParameters again before it uses the values, so it gets the same improved errors. What does change for a caller is ParamName and the message text. Code that branches on ParamName being "ScanWindow" would notice; I think that is unlikely, but it is worth a search before merging.

A test should pin down each of the three failures: the exception type, ParamName equal to "scanTiming", the offending number in ActualValue, and both values in the message. The bounds 3 and 10240 deserve a passing case each, along with a window equal to its interval, to show that acceptance is untouched.

@@ -91,17 +91,26 @@
             // of 20 passes.
             if (scanTiming.ScanInterval < ScanMinMs || scanTiming.ScanInterval > ScanMaxMs)
             {
-                throw new ArgumentOutOfRangeException(nameof(ScanInterval), scanTiming.ScanInterval, $"{nameof(ScanInterval)}: Valid range is {ScanMinMs} - {ScanMaxMs}");
+                throw CreateInvalidTimingException(
+                    scanTiming,
+                    scanTiming.ScanInterval,
+                    $"{nameof(ScanInterval)}: Valid range is {ScanMinMs} - {ScanMaxMs}");
             }
 
             if (scanTiming.ScanWindow < ScanMinMs || scanTiming.ScanWindow > ScanMaxMs)
             {
-                throw new ArgumentOutOfRangeException(nameof(ScanWindow), scanTiming.ScanWindow, $"{nameof(ScanWindow)}: Valid range is {ScanMinMs} - {ScanMaxMs}");
+                throw CreateInvalidTimingException(
+                    scanTiming,
+                    scanTiming.ScanWindow,
+                    $"{nameof(ScanWindow)}: Valid range is {ScanMinMs} - {ScanMaxMs}");
             }
 
             if (scanTiming.ScanWindow > scanTiming.ScanInterval)
             {
-                throw new ArgumentOutOfRangeException(nameof(ScanWindow), scanTiming.ScanWindow, $"{nameof(ScanWindow)} cannot be greater than {nameof(ScanInterval)}");
+                throw CreateInvalidTimingException(
+                    scanTiming,
+                    scanTiming.ScanWindow,
+                    $"{nameof(ScanWindow)} cannot be greater than {nameof(ScanInterval)}");
             }
         }
 
@@ -125,6 +134,21 @@
                 hashCode = (hashCode * 397) ^ Timeout.GetHashCode();
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected timing. It names the scanTiming argument, carries the
+        /// offending value as ActualValue, and lists both timing values after the reason.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateInvalidTimingException(
+            ScanTiming scanTiming,
+            object actualValue,
+            string reason)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(scanTiming),
+                actualValue,
+                $"{reason} ({nameof(ScanInterval)}: {scanTiming.ScanInterval} ms, {nameof(ScanWindow)}: {scanTiming.ScanWindow} ms)");
         }
 
         private ushort CalculateTimingValue(ushort? explicitValue, ushort activeValue, ushort inactiveValue)
